A repair offer can stay on screen after the player has left the burning tank or car it was made for. Accepting it then plays the ad and repairs nothing, or repairs whichever vehicle the player is in by that time. The one-time full tank repair is used up in the same way. An accepted offer should repair the vehicle it was shown for, wherever the player is. If that vehicle is already destroyed, accepting should cost nothing: no ad plays, the one-time repair stays available and the store page does not open.

The repair reward is decided at the wrong moment. OnActivationRepairVehicle reads curVeh when the reward is granted, which is after the player has accepted and, for the two ad variants, after the ad has finished. The offer itself was made earlier, for a vehicle that was on fire then. Nothing ties the two moments together, so the code silently assumes the player has not moved in between.

That assumption fails easily, because a burning vehicle is exactly the one a player jumps out of. OnOutVehicle copies curVeh into a local and sets the field to null. From then on the `!(curVeh == null)` test in OnActivationRepairVehicle is false and the method does nothing. The ad callback has no way to notice: it checks that the ad result is good, calls the method and returns. The player has watched an ad for no reward.

The Review variant for the tank is worse. Its accept handler calls OnActivationRepairVehicle(1f), then SetOfferByReview with the value 1, then opens the store page. The second step does not depend on the first having done anything, so the flag that keeps RulesTank from picking Review again is saved even when no vehicle was repaired. The player loses the single full repair.

There is also a wrong-target case. If the player has moved to another ground vehicle, curVeh is probably that one by the time the reward arrives. Then an offer made for a tank is spent on a car, or a car offer, which passes 1f, gives a tank its whole MaxHealth instead of the half the tank's ad variant is meant to give.

Take a tank with a MaxHealth of 400 that burns down to 60. The ad offer appears, the player climbs out and accepts, and the ad finishes. Under the present lines curVeh is null, Repair is never called and the tank stays at 60. Under the new lines the offer still knows the tank, so Repair receives 400 * 0.5, which is 200, and the tank should end at about 260. If the player sits in a car when the ad ends, today the car gets repairNow and SetDefault while the tank gets nothing; afterwards the tank gets its 200 and the car is left alone.

I considered withdrawing the offer as soon as the player gets out. It would avoid the empty reward, but it takes away an offer the player may be about to press, and I would have to check whether hiding a message counts as a cancel, since a cancel of the Review variant raises its session count. The class already solves the same problem differently for ammo: it stores the weapon that ran dry so the reward goes to that weapon even if the player switches. Doing the same for the vehicle is consistent, so I add m_RepairOfferVeh beside curVeh.

Where that field is set matters. Setting it just before a repair offer is requested would be wrong, because a request can be refused. If an offer for vehicle A is still on screen and a request for vehicle B is turned down, A's offer would suddenly point at B. So I set it in the lookup overload of ShowOffer, inside the `if (shown)` branch, next to the lines that fill m_OfferArgs. The remembered vehicle then changes only when a RepairTank or RepairCar offer really appears, and other offer types leave it untouched. It also keeps the signatures of both ShowOffer overloads as they are.

Remembering the vehicle opens a new case: the player walks away and the vehicle burns out before the offer is answered. Repairing a wreck makes no sense and could leave it in an odd state, so a small check, CanRepairVehicle, requires the vehicle to exist and its LifeControl.Lived to be true. The null comparison goes through Unity's operator, so a vehicle object that has been destroyed counts as absent too.

The check has to come before the cost, not only before the reward. For the ad variants, RepairVehicleForAd makes it before calling AdForReward, so no ad plays for a dead vehicle. For Review, the handler returns before the repair, the saved flag and the store page, so the one-time repair is still there for the next tank. In both cases the accept is still reported through OfferCallback, because the player did press the button; I leave that reporting alone.

RepairVehicleForAd also copies the field into a local before the ad starts. The callback may run much later, and if another repair offer appeared meanwhile the field would already name a different vehicle. With the local, the ad the player watched pays out to the vehicle it was accepted for. OnActivationRepairVehicle takes the vehicle as a parameter and checks it once more, which covers a vehicle that dies while the ad is playing. In that narrow case the ad is still spent, and I accept that, as the alternative is reviving a wreck. The tank and car ad handlers were the same apart from the fraction, so sharing one method avoids writing the check twice.

One thing still has to be checked in play. For a car the repair goes through linkToController with repairNow set, followed by LifeControl.SetDefault, and I assume a car with nobody in it handles that input as an occupied one does. The tank path only calls LifeControl.Repair, which probably does not care about a driver. A player who stays seated gets the same fraction and the same calls as today, with one difference: a seated vehicle that is already dead is no longer repaired.

A test should pin down five cases. Accepting while still seated repairs that vehicle as before. Accepting on foot repairs the vehicle left behind. Accepting from a second vehicle repairs the first and not the second. A refused offer for a second vehicle does not redirect the one on screen. Accepting after the vehicle is destroyed starts no ad, and for Review leaves the saved flag at 0 and opens no page.

@@ -166,6 +166,12 @@
 
 	private GroundVehicle curVeh;
 
+	/// <summary>
+	/// The vehicle the latest shown repair offer was made for, stored so the reward repairs that
+	/// vehicle even if the player has left it or sits in another one.
+	/// </summary>
+	private GroundVehicle m_RepairOfferVeh;
+
 	private Coroutine m_CoroutineRepairVeh;
 
 	private bool m_StartWaitRepair;
@@ -296,6 +302,12 @@
 					m_OfferArgs.Set(type, showType, offer.MessageType);
 					m_OfferArgs.Event = offer.Event;
 					m_OfferArgs.Description = offer.Description;
+					if (type == TypeOffer.RepairTank || type == TypeOffer.RepairCar)
+					{
+						// Stored only for an offer that appeared, so a refused one cannot redirect the
+						// reward of the offer still on screen.
+						m_RepairOfferVeh = curVeh;
+					}
 					m_LastActiveOffers.Add(offer);
 					// Each shown offer restarts the common cooldown checked by the timed overload.
 					m_TimeBetweenOffers.Start();
@@ -1047,13 +1059,7 @@
 		{
 			OfferCallback(true, delegate
 			{
-				AdForReward(delegate(AdStateResult result)
-				{
-					if (CheckAdResult(result))
-					{
-						OnActivationRepairVehicle(0.5f);
-					}
-				});
+				RepairVehicleForAd(0.5f);
 			});
 		};
 		Action cancelCallback = delegate
@@ -1096,11 +1102,15 @@
 			},
 			OnAccept = delegate
 			{
-				// Repairs first, then saves the used flag so RulesTank never picks Review again,
-				// then opens the store page.
+				// A destroyed tank leaves the Review offer unused. Otherwise repairs first, then saves
+				// the used flag so RulesTank never picks Review again, then opens the store page.
 				OfferCallback(true, delegate
 				{
-					OnActivationRepairVehicle(1f);
+					if (!CanRepairVehicle(m_RepairOfferVeh))
+					{
+						return;
+					}
+					OnActivationRepairVehicle(m_RepairOfferVeh, 1f);
 					SetOfferByReview(TypeOffer.RepairTank.ToString(), 1);
 					Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.crimegame");
 				});
@@ -1133,13 +1143,7 @@
 			{
 				OfferCallback(true, delegate
 				{
-					AdForReward(delegate(AdStateResult result)
-					{
-						if (CheckAdResult(result))
-						{
-							OnActivationRepairVehicle(1f);
-						}
-					});
+					RepairVehicleForAd(1f);
 				});
 			},
 			OnCancel = cancelCallback
@@ -1151,20 +1155,48 @@
 	/// Tanks heal by a fraction of MaxHealth, so 0.5 on a 400 max adds 200. Other ground vehicles
 	/// ignore the fraction: they get a repairNow input and their life control reset.
 	/// </summary>
-	private void OnActivationRepairVehicle(float procentRepair)
-	{
-		if (!(curVeh == null))
-		{
-			if (VehicleIsTank(curVeh))
-			{
-				curVeh.LifeControl.Repair(curVeh.LifeControl.MaxHealth * procentRepair);
+	private void OnActivationRepairVehicle(GroundVehicle veh, float procentRepair)
+	{
+		if (CanRepairVehicle(veh))
+		{
+			if (VehicleIsTank(veh))
+			{
+				veh.LifeControl.Repair(veh.LifeControl.MaxHealth * procentRepair);
 				return;
 			}
-			CarInputOutputData output = curVeh.linkToController.GetOutput();
+			CarInputOutputData output = veh.linkToController.GetOutput();
 			output.repairNow = true;
-			curVeh.linkToController.SetInput(output);
-			curVeh.LifeControl.SetDefault();
-		}
+			veh.linkToController.SetInput(output);
+			veh.LifeControl.SetDefault();
+		}
+	}
+
+	/// <summary>
+	/// A vehicle that was removed or destroyed can no longer take the repair reward.
+	/// </summary>
+	private bool CanRepairVehicle(GroundVehicle veh)
+	{
+		return veh != null && veh.LifeControl.Lived;
+	}
+
+	/// <summary>
+	/// Shows the rewarded ad only while the offered vehicle can still be repaired. The vehicle is
+	/// taken before the ad starts, so a later offer does not change who gets this reward.
+	/// </summary>
+	private void RepairVehicleForAd(float procentRepair)
+	{
+		GroundVehicle veh = m_RepairOfferVeh;
+		if (!CanRepairVehicle(veh))
+		{
+			return;
+		}
+		AdForReward(delegate(AdStateResult result)
+		{
+			if (CheckAdResult(result))
+			{
+				OnActivationRepairVehicle(veh, procentRepair);
+			}
+		});
 	}
 
 	/// <summary>
@@ -1205,6 +1237,7 @@
 		if (!(curVeh == null))
 		{
 			curVeh.LifeControl.Change -= OnChangeHealthVehicle;
+			// Only the current vehicle is dropped; a repair offer on screen keeps m_RepairOfferVeh.
 			GroundVehicle groundVehicle = curVeh;
 			curVeh = null;
 			if (groundVehicle.LifeControl.Lived)
